The finder can only report the finally targets of the whole event list. Let a caller limit the search to events from a given position onward, so that code leaving only the most recent blocks gets just those finally targets. Whole-list results and their order must stay the same.

GetFinallys takes only the event list and its loop runs from length - 1 down to 0, so every event is visited whatever the caller wants. That suits a return, which leaves everything that is open. It does not suit a caller that remembers how long the list was at some point and wants only the finally targets pushed since then. Such a caller would have to copy the tail of the list into a new ArrayList first, or work out how many of the returned targets to discard.

I give the search a lower bound, passed as an index into the same list. The loop already walks backwards by index, so the bound simply takes the place of the literal 0 and the newest-first order follows unchanged. A stop test on a particular event, in the manner the comment ascribes to the goto finders, would tie the search to a target and raise the question of what a missing match means. A position avoids both. The coding context calls GetFinallys(events) on a finder it holds, so that form stays and asks for position 0.

Take the list [finally A, break S, finally B]. The present loop visits all three and gives [B, A], and the one-argument call still does. With a first position of 1 the loop visits finally B and break S and gives [B]. With position 3, the length of the list, the loop body never runs and the result is empty, which is the right answer when nothing has been pushed since the position was taken. A position past the end behaves the same way. A negative one makes the ArrayList indexer throw once the loop passes 0, and I leave that as it is, because it points to a mistake in the caller.

Two comments say that there is no stopping condition and that every event is visited, so both need rewording. A test should pin down the three results above. It should also make a bounded call followed by a whole-list call on the same instance, to show that no targets carry over between them.

@@ -1,7 +1,8 @@
 /*
- * Collects the target of every finally event in a list. GetFinallys visits the events from last to
- * first with no stopping condition, and only the finally overload acts, so targets come out newest
- * first. The working list is cleared afterwards so the instance can be reused.
+ * Collects the target of every finally event in a list, or in the part of it that starts at a given
+ * index. GetFinallys visits the events from last to first, and only the finally overload acts, so
+ * targets come out newest first. The working list is cleared afterwards so the instance can be
+ * reused.
  */
 using ILOG.J2CsMapping.Collections;
 using ILOG.CoreRuleEngine.Jit.Code;
@@ -26,12 +27,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal SolbevanJITTarget[] GetFinallys(ArrayList events)
 		{
+			return GetFinallys(events, 0);
+		}
+		
+		// Ignores the events before firstIndex. Passing an earlier events.Count gives the finallys
+		// pushed since then.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal SolbevanJITTarget[] GetFinallys(ArrayList events, System.Int32 firstIndex)
+		{
 			try
 			{
 				System.Int32 length = events.Count;
-				// Unlike the goto finders there is no stop test, so every event is visited; e.g.
-				// [finally A, break S, finally B] gives [B, A].
-				for (System.Int32 i = length - 1; i >= 0; i--)
+				// Unlike the goto finders there is no stop test on the events, only the index bound;
+				// e.g. [finally A, break S, finally B] gives [B, A] from 0 and [B] from 1.
+				for (System.Int32 i = length - 1; i >= firstIndex; i--)
 				{
 					SolbevanJITCodingEvent event_ = (SolbevanJITCodingEvent) events[i];
 					event_.Accept(this);
